When a Mirage ends up with the wrong disguise, the log gives almost nothing to work with. A failed load does not say which Mirage on the board was affected or what it was doing at the time. A saved role number that matches no known role gets no remark of its own, and a boat move that finds no disguise to stash or restore passes in silence. Make these situations diagnosable from the log, and let developers follow the normal disguise swap in the editor without exposing that running commentary in player builds. Gameplay and saved data must stay as they are.

The Mirage keeps its set-aside disguise in pretending_as, and everything it does depends on that stash being right at the right moment. The stash is filled when the boat arrives, handed to setDisguise when the boat leaves, and written to the save as a single number. If any of those steps goes wrong, the visible symptom is a Mirage that is bare when it should be disguised, often several moves after the cause. At present only one of them, the load, ever writes to the log.

That load message is thin. It prints the role, the raw saved text and the exception, but neither the address nor the board position, so with two of them in a case I cannot tell which one failed. The one try block also covers both parsing the number and rebuilding the role. The exception usually hints at which half broke, but I would rather have the message say so than work it out from a stack trace. I keep the opening words and the saved text and exception, and add the identity and the step between them.

A quieter gap sits just after the parse. Any integer other than -1 is cast to Roles, and a C# cast to an enum accepts numbers that name no member. Whatever createRole does with such a value, the load code itself never remarks on it. Take the saved text "9999", assuming Roles has no such member: today it goes straight to the cast and the call. With the check it first produces a warning that saved role number 9999 is not a known role, and then takes exactly the same path. I deliberately do not turn it into an empty stash, because that would change how a save loads, and this work is only about seeing what happens.

For that check I pass the cast value to Enum.IsDefined and not the raw int. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and a throw inside this try block would empty the stash. Passing a Roles value avoids the question altogether. The marker -1 has to be excluded, since it is the normal way to say that nothing is stashed and would otherwise warn on healthy saves.

The boat handler has the more interesting silence. When the boat leaves, pretending_as goes to setDisguise whether or not it holds anything. Suppose the Mirage stands at (1, 2), the boat goes from (1, 2) to (2, 2), and the stash is empty because no arrival was ever handled. Today an empty disguise is applied without a word, even if the Mirage was still wearing one. Under the new code the same call is made, preceded by a warning with the address, the position, both boat squares and a line saying whether a disguise was still worn. That last value separates a Mirage that was already bare from one that is about to lose its disguise.

Arrival has a matching case. If a disguise is worn, it is stashed, which is the ordinary path. If none is worn but the stash is full, the Mirage is already revealed and keeps what it has, which the existing comment describes as intended, so that deserves only a trace. If both are empty, the later departure will have nothing to restore, and this is the earliest point in the handler where that can be known. I warn there, so the log shows the cause before the symptom.

The ordinary steps also need to be followable, because an absent trace is as telling as a warning. They should not reach player builds, though: this is a game of hidden roles, and a running log of who is pretending to be whom would give the puzzle away. Marking the trace method with Conditional for UNITY_EDITOR makes the compiler drop both the calls and the evaluation of their arguments elsewhere. A runtime flag would leave the message strings being built for nothing. The warnings and the error stay in every build, since they signal something unexpected.

A dead or arrested Mirage returns early, and that stays so. I trace it only when the boat touches its square, because a line for every boat move on the board would bury the useful ones. The trace prints both flags, so it is clear which one made the Mirage ignore the boat.

In getUniqueSaveData I compute the number once, trace it and return it through the same interpolation. A Mirage with an empty stash still writes "-1", and a stashed role still writes its enum value, so existing saves are unaffected. Both ways of constructing a Mirage keep their signatures, so the two places in CaseHelper that create one need no attention.

Tests should pin down the messages alongside the unchanged results. Loading "abc" must still leave the stash empty, with the error naming the reading step; "-1" must give no warning; an undefined number must warn once before the rebuild. For the boat, a normal arrival and departure should produce no warnings and bring the same role back, while a departure with an empty stash should warn and still pass the empty value to setDisguise. Unity's LogAssert suits these expectations, and the traces should be checked only in the editor.

@@ -18,13 +18,35 @@
     /// </summary>
     private Maybe<RoleData> pretending_as = new Maybe<RoleData>();
 
+    /// <summary>
+    /// Tells log messages of several Mirages apart.
+    /// </summary>
+    private string log_context { get { return $"{role} #{address} at {board_position}"; } }
+
+    /// <summary>
+    /// Logs a normal step of the disguise swap. The messages name hidden roles, so calls are
+    /// compiled only in the editor and never reach a player build.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void traceMirage(string _message) {
+        Debug.Log($"{log_context} {_message}");
+    }
+
     public Mirage(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self)
         : base(_address, _board_position, _random, _true_self) { }
 
     public Mirage(Save.RoleDataSave _save, Maybe<Save.RoleInfoSave> _info, Maybe<Save.RoleDataSave> _disguise, System.Random _random, Func<Save.RoleDataSave, RoleData> _from_save)
         : base(_save, _info, _disguise, _random, _from_save) {
+        // Names the part of the load that was under way, for the error message below.
+        var step = "reading the saved role number";
         try {
             var val = Int32.Parse(_save.unique_data);
+            step = $"rebuilding the stashed disguise {(Roles)val}";
+            traceMirage($"loads stashed disguise number {val}");
+            // The cast to Roles accepts any number, so an unknown one is reported here. The load
+            // still goes on as usual.
+            if (val != -1 && !Enum.IsDefined(typeof(Roles), (Roles)val))
+                Debug.LogWarning($"{log_context}: saved role number {val} is not a known role!");
             // -1 is the empty-stash marker written by getUniqueSaveData. Any other number is cast
             // back to Roles and rebuilt with this Mirage as its true self. Text that is not a
             // number throws and is caught below, which leaves the stash empty.
@@ -34,7 +56,7 @@
                 pretending_as = CaseHelper.createRole((Roles)val, address, board_position, _random, this.maybe<RoleData>()).maybe();
         }
         catch (Exception e) {
-            Debug.LogError($"Failed to load {role}!\nSave: {_save.unique_data}\nError: {e}");
+            Debug.LogError($"Failed to load {role}!\nMirage: {log_context}\nStep: {step}\nSave: {_save.unique_data}\nError: {e}");
             pretending_as = new Maybe<RoleData>();
         }
     }
@@ -71,19 +93,34 @@
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onBoatMoveAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, DocksCaseActionPayload _payload, Vector2Int _old_pos, Vector2Int _new_pos) {
         // A dead or arrested Mirage ignores boat moves entirely and also skips the base handler.
-        if (dead || arrested)
+        if (dead || arrested) {
+            // Only moves that touch this square are worth a trace.
+            if (board_position == _old_pos || board_position == _new_pos)
+                traceMirage($"ignores boat {_old_pos} -> {_new_pos} (dead: {dead}, arrested: {arrested})");
             return _board;
+        }
         // This branch fires only when the boat truly leaves this square. A move from this square
         // to itself falls through to the next check instead.
         if (board_position == _old_pos && board_position != _new_pos) {
+            // An empty stash is still applied below, which leaves the Mirage without a disguise.
+            if (pretending_as.is_some)
+                traceMirage($"restores disguise {pretending_as.value.role}, boat {_old_pos} -> {_new_pos}");
+            else
+                Debug.LogWarning($"{log_context}: boat left but there is no stashed disguise to restore!\nBoat: {_old_pos} -> {_new_pos}\nStill disguised: {disguise.is_some}");
             setDisguise(pretending_as, false);
             return _board;
         }
         if (board_position == _new_pos) {
             // The is_some check means an existing stash is not overwritten with nothing, for
             // example when the boat lands here again while the Mirage is already revealed.
-            if (disguise.is_some)
+            if (disguise.is_some) {
                 pretending_as = disguise.value.maybe();
+                traceMirage($"stashes disguise {pretending_as.value.role}, boat {_old_pos} -> {_new_pos}");
+            }
+            else if (pretending_as.is_some)
+                traceMirage($"is already revealed and keeps stashed disguise {pretending_as.value.role}, boat {_old_pos} -> {_new_pos}");
+            else
+                Debug.LogWarning($"{log_context}: boat arrived but there is no disguise to stash, so none can be restored later!\nBoat: {_old_pos} -> {_new_pos}");
             setDisguise(new Maybe<RoleData>(), false);
             return _board;
         }
@@ -92,6 +129,8 @@
 
     public override string getUniqueSaveData()
     {
-        return $"{(pretending_as.is_some ? (int)pretending_as.value.role : -1)}";
+        var stashed_role = pretending_as.is_some ? (int)pretending_as.value.role : -1;
+        traceMirage($"saves stashed disguise number {stashed_role}");
+        return $"{stashed_role}";
     }
 }
